Engraving position changes only take effect for the text. The object also carries new values for the icon character, icon position and engraving option, and their documentation says they are to be saved in the domain object, but they are never checked, written or reported. A change to the icon alone can even fail during sync because no text came with it.

Please have these three values validated, saved and reported like the text, alone or together with it. One unusable value should refuse the whole position. Text-only changes, added or deleted devices, the engraving style and the extended id must behave as now.

The object keeps a `TweakedProperty` for the icon character, the icon position and the engraving option, and the summaries on those properties say that the values need to be saved in the domain object. Nothing in `ValidateState`, `SyncState` or `PrepareDataForReports` reads them, though. All three methods look only at `EngravingText`, so a new icon value is held in memory and then lost.

The gap is worse than a missing write, because the present methods assume that text has always arrived. `ValidateState` passes `EngravingText.NewValue` to `PreValidate` whatever it holds, and `SyncState` calls `ToString()` on it. If only the icon changes, that new value is probably null, and the sync then ends in a `NullReferenceException`. The catch block there handles only `PreValidationException`, so the error reaches the caller.

Take an old icon character of "A", a new one of "B" and no text. Under the present lines the validity is decided by the text alone, and if sync is reached it throws on the null text. The report message is formatted from the old text and a null. With the new lines there is one appearance change named `IconCharacter`, it is put to the business rules, and the position becomes valid if its domain object exists. `SyncState` skips the text and writes "B", and the message is formatted from "A" and "B".

The constructor gives me a reliable way to recognise a change, because it sets old and new to the same value. Any difference after that was made on purpose by whoever wrote to `NewValue`. I therefore collect the differences when they are needed and do not keep a list, since the properties have public setters and a caller may replace a tweak at any time.

A plain comparison of old and new is not enough. The old value comes from the domain object and has its type, while a new value may arrive as a number or a string. If the icon position is an enum whose current value is 1, a boxed integer 1 is not equal to it, and a naive check would report a change that does not exist. I convert the new value to the property's own type first and compare afterwards, so 1 against 1 gives no change and 2 gives one.

For the conversion I let the compiler infer the type from a lambda that reads the property, and a second lambda writes it. This keeps the assignments typed and avoids repeating the types in this class. Setting the properties through reflection would also work, but a wrong name would then show up only at run time. The same read lambda lets the write be skipped when the position already holds the value.

A value that cannot be converted must not vanish silently. I keep it in the list as an unreadable change, and `ValidateState` logs it and returns without setting `IsValid`. That is the same outcome as a business rule refusal today, where the exception is logged and the flag keeps its earlier value. If `SyncState` is called anyway, unreadable values are passed over, and the report leaves them out as well.

The refusal covers the whole position. If the text is fine but the engraving option breaks a rule, I do not want half of the change to go in, because the engraving would then match neither the project nor the controls. So the text is checked first, then each appearance change, and the first refusal ends the method. During sync each write still has its own handler, because the present code logs a refused text write and goes on to `base.SyncState()`, and I keep that for every value.

Null needs two meanings. For the text, null means that none was received, so it is neither checked nor written. For the three other values, null differs from the old value only if somebody set it, so I read it as clearing the value. That works where the property type accepts null, and otherwise the value counts as unreadable and the position is refused.

Text-only behaviour has to stay put. A received text goes through the same `PreValidate` call with the name "Text", the validity still depends on `UnderlyingDomainObject` and `EngravingText.IsUpdated`, and the write is the same assignment. The refusal log renders the same sentence, although the property name is now a placeholder in the template. The one difference is that a position with no text and no other change is now simply not valid, and its null text is no longer sent to the rules.

For the report I reuse the existing resource string, which takes an old and a new value. The keypad button object passes the returned `DisplayName` to `AddPropertyDetails` as one value, so I keep it a single string and join several messages with "; ". If the text goes from "Hall" to "Lounge" and the icon character from "A" to "B", today's name mentions only the text. The new name holds the text message first and the icon message after it. The wording does not say which property each message is about, and better wording would need new translated strings, which do not belong in this class.

I leave the engraving style out on purpose. Its tweak holds an id, so saving it would mean finding the right style object first, and nothing here shows how that should be done. The extended id stays out too, because the keypad button object already passes it to `UpdateDomainObject` after calling `SyncState`. Added and deleted devices keep their early exits in all three methods, so their icon values have no effect here, just as their text has none.

Some comments have to follow the code. The file header describes validation, sync and report in terms of text only, and the note in `ResetValidationState` lists the cases in which `IsValid` is left alone, which now include an unreadable value. The property summaries should also say that a new value is really applied, and that only a value differing from the old one counts.

Tests should pin down an icon-only change from validation to report, and a combined change with both messages in order. They should also cover a number equal to the current enum value, which must give no change, and an unconvertible value next to a good text, which must leave `IsValid` false after a reset. A text-only case should confirm that the report name is exactly what it is today. One thing still has to be checked against the callers: whether any of them already sets these values for an existing device without expecting them to be saved.

@@ -3,14 +3,18 @@
  * engraving position in the project. The constructor copies the current style, icon, position,
  * option and extended id into tweaked properties whose old and new values start equal. The
  * engraving text is read lazily from the parent keypad button. MergeValueTweak records the
- * incoming text, ValidateState checks it against business rules, and AddMockObjectToTreeStructure
- * refuses the position when its area is marked deleted. SyncState writes the text to the domain
- * object, and PrepareDataForReports builds an old-to-new message. Tweaks of type Added or Deleted
- * skip the text validation, sync and report wording.
+ * incoming text, and AddMockObjectToTreeStructure refuses the position when its area is marked
+ * deleted. The icon character, icon position and engraving option count as changed when their new
+ * value differs from the old one. ValidateState checks the text and these appearance changes
+ * against business rules, SyncState writes them to the domain object, and PrepareDataForReports
+ * builds one old-to-new message for each of them. Tweaks of type Added or Deleted skip the
+ * validation, sync and report wording of all these values.
  */
 namespace Belridor.Gulliver.ProjectSyncManager
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using CoreInfrastructure.Logging;
     using DomainObjects;
     using Infrastructure.BusinessRuleFramework;
@@ -73,6 +77,7 @@
 
             // Old and new values start equal with TweakType.None; only a later write to NewValue,
             // such as the one in SetProperty for the extended id, can make them differ.
+            // GetAppearanceChanges relies on this to recognise a changed icon or engraving option.
             this.EngravingStyleId = new TweakedProperty(TweakType.None, engravingStyleId, engravingStyleId);
             this.IconCharacter = new TweakedProperty(TweakType.None, iconCharacter, iconCharacter);
             this.IconPosition = new TweakedProperty(TweakType.None, iconPosition, iconPosition);
@@ -108,16 +113,25 @@
         /// <summary>
         /// Gets or sets the icon character needs to save in domain object's icon character
         /// </summary>
+        /// <remarks>
+        /// A new value that differs from the old one is validated, synced and reported.
+        /// </remarks>
         public TweakedProperty IconCharacter { get; set; }
 
         /// <summary>
         /// Gets or sets the icon position needs to save in domain object's icon position
         /// </summary>
+        /// <remarks>
+        /// A new value that differs from the old one is validated, synced and reported.
+        /// </remarks>
         public TweakedProperty IconPosition { get; set; }
 
         /// <summary>
         /// Gets or sets engraving options needs to saved in domain object's button engraving option
         /// </summary>
+        /// <remarks>
+        /// A new value that differs from the old one is validated, synced and reported.
+        /// </remarks>
         public TweakedProperty EngravingOption { get; set; }
 
         /// <summary>
@@ -169,20 +183,35 @@
 
             if (engravingPosition != null)
             {
-                try
+                // A null text means that no text was received, so there is nothing to check.
+                var isTextReceived = this.EngravingText.NewValue != null;
+
+                if (isTextReceived && !this.PassesBusinessRules(engravingPosition, nameof(EngravingPosition.Text), this.EngravingText.NewValue))
                 {
-                    // PreValidate checks the incoming Text against the business rules for this
-                    // type and throws PreValidationException when a rule fails. IsValid is then
-                    // left unchanged.
-                    BusinessRuleManager.GetInstance().PreValidate(engravingPosition.GetType(), engravingPosition, "Text", this.EngravingText.NewValue);
-                    // The position is valid only when its domain object exists and the text really
-                    // changed, so unchanged text is never synced.
-                    this.IsValid = this.UnderlyingDomainObject != null && this.EngravingText.IsUpdated;
+                    return;
                 }
-                catch (PreValidationException prevalidateException)
+
+                // One refused value refuses the whole position, so that a change is never applied
+                // in part. IsValid is then left unchanged.
+                var appearanceChanges = this.GetAppearanceChanges();
+                foreach (var change in appearanceChanges)
                 {
-                    Log.LogError(prevalidateException, "Occurs while syncing tweak object for Object Id : {ObjectId} | Object Type : {ObjectType} for values received - Text: {EngravingText}", this.DomainObjectId, this.DomainObjectType, this.EngravingText.NewValue);
+                    if (!change.IsReadable)
+                    {
+                        Log.LogError("Value received cannot be converted for Object Id : {ObjectId} | Object Type : {ObjectType} - {PropertyName}: {NewValue}", this.DomainObjectId, this.DomainObjectType, change.PropertyName, change.NewValue);
+                        return;
+                    }
+
+                    if (!this.PassesBusinessRules(engravingPosition, change.PropertyName, change.NewValue))
+                    {
+                        return;
+                    }
                 }
+
+                // The position is valid only when its domain object exists and at least one value
+                // really changed.
+                this.IsValid = this.UnderlyingDomainObject != null &&
+                    ((isTextReceived && this.EngravingText.IsUpdated) || appearanceChanges.Count > 0);
             }
         }
 
@@ -192,8 +221,8 @@
         internal override void ResetValidationState()
         {
             // Clearing the flag matters because ValidateState does not set IsValid when the
-            // position is missing or prevalidation throws, so without this an earlier result would
-            // carry over.
+            // position is missing, a value cannot be converted or a business rule refuses it, so
+            // without this an earlier result would carry over.
             this.IsValid = false;
         }
 
@@ -256,15 +285,20 @@
             // Engraving Position is not tweaked or synced for added or deleted device.
             if (!this.IsTweakforAddedorDeletedDevice())
             {
-                try
+                var engravingPosition = this.UnderlyingDomainObject;
+
+                // The text is null when only the icon or the engraving option was changed.
+                if (this.EngravingText.NewValue != null)
                 {
-                    // Writes the merged text. When setting Text throws PreValidationException, the
-                    // error is logged and base.SyncState still runs.
-                    this.UnderlyingDomainObject.Text = this.EngravingText.NewValue.ToString();
+                    WriteValue(() => engravingPosition.Text = this.EngravingText.NewValue.ToString());
                 }
-                catch (PreValidationException e)
+
+                foreach (var change in this.GetAppearanceChanges())
                 {
-                    Log.LogError(e);
+                    if (change.IsReadable)
+                    {
+                        WriteValue(() => change.WriteTo(engravingPosition));
+                    }
                 }
             }
 
@@ -286,9 +320,10 @@
         {
             if (!this.IsTweakforAddedorDeletedDevice())
             {
-                // The report name is formatted from the old and new text. For added or deleted
-                // devices, ReportDetails is returned as it already stands.
-                this.ReportDetails.DisplayName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.StringIDFWSTR_EngravingPosition_ChangedFrom_ChangedTo_Report_Params, this.EngravingText.OldValue, this.EngravingText.NewValue);
+                // The report name is formatted from the old and new value of everything that
+                // changed. For added or deleted devices, ReportDetails is returned as it already
+                // stands.
+                this.ReportDetails.DisplayName = this.GetReportName();
             }
 
             return this.ReportDetails;
@@ -300,6 +335,185 @@
         private bool IsTweakforAddedorDeletedDevice()
         {
             return this.TweakType == TweakType.Added || this.TweakType == TweakType.Deleted;
+        }
+
+        /// <summary>
+        /// Checks a received value against the business rules of the engraving position.
+        /// </summary>
+        /// <param name="engravingPosition">The engraving position the value is meant for.</param>
+        /// <param name="propertyName">The name of the domain object property.</param>
+        /// <param name="value">The received value.</param>
+        /// <returns>false if a rule refuses the value; the refusal is logged</returns>
+        private bool PassesBusinessRules(EngravingPosition engravingPosition, string propertyName, object value)
+        {
+            try
+            {
+                // PreValidate throws PreValidationException when a rule fails.
+                BusinessRuleManager.GetInstance().PreValidate(engravingPosition.GetType(), engravingPosition, propertyName, value);
+                return true;
+            }
+            catch (PreValidationException prevalidateException)
+            {
+                Log.LogError(prevalidateException, "Occurs while syncing tweak object for Object Id : {ObjectId} | Object Type : {ObjectType} for values received - {PropertyName}: {NewValue}", this.DomainObjectId, this.DomainObjectType, propertyName, value);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single write to the domain object. A refused write is logged, so that the
+        /// remaining values and the base sync still run.
+        /// </summary>
+        /// <param name="write">The write to run.</param>
+        private static void WriteValue(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (PreValidationException e)
+            {
+                Log.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report name with one message for each changed value, the text first.
+        /// </summary>
+        private string GetReportName()
+        {
+            var messages = new List<string>();
+
+            foreach (var change in this.GetAppearanceChanges())
+            {
+                if (change.IsReadable)
+                {
+                    messages.Add(GetChangeMessage(change.OldValue, change.NewValue));
+                }
+            }
+
+            // The text message is left out only when another value changed and the text did not.
+            if (messages.Count == 0 || (this.EngravingText.NewValue != null && this.EngravingText.IsUpdated))
+            {
+                messages.Insert(0, GetChangeMessage(this.EngravingText.OldValue, this.EngravingText.NewValue));
+            }
+
+            return string.Join("; ", messages);
+        }
+
+        /// <summary>
+        /// Gets the translated message for a value that changed from old to new.
+        /// </summary>
+        private static string GetChangeMessage(object oldValue, object newValue)
+        {
+            return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.StringIDFWSTR_EngravingPosition_ChangedFrom_ChangedTo_Report_Params, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Collects the icon and engraving option values that differ from the project.
+        /// </summary>
+        /// <returns>The changes, including those whose new value cannot be converted.</returns>
+        private IList<AppearanceChange> GetAppearanceChanges()
+        {
+            var changes = new List<AppearanceChange>();
+
+            AddAppearanceChange(
+                changes,
+                nameof(EngravingPosition.IconCharacter),
+                this.IconCharacter,
+                position => position.IconCharacter,
+                (position, value) => position.IconCharacter = value);
+            AddAppearanceChange(
+                changes,
+                nameof(EngravingPosition.IconPosition),
+                this.IconPosition,
+                position => position.IconPosition,
+                (position, value) => position.IconPosition = value);
+            AddAppearanceChange(
+                changes,
+                nameof(EngravingPosition.ButtonEngravingOption),
+                this.EngravingOption,
+                position => position.ButtonEngravingOption,
+                (position, value) => position.ButtonEngravingOption = value);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a change to the list if the new value of the tweak differs from its old value.
+        /// </summary>
+        private static void AddAppearanceChange<T>(
+            ICollection<AppearanceChange> changes,
+            string propertyName,
+            TweakedProperty tweak,
+            Func<EngravingPosition, T> read,
+            Action<EngravingPosition, T> write)
+        {
+            if (tweak == null || object.Equals(tweak.NewValue, tweak.OldValue))
+            {
+                return;
+            }
+
+            T newValue;
+            if (!TryConvertValue(tweak.NewValue, out newValue))
+            {
+                changes.Add(new AppearanceChange(propertyName, tweak.OldValue, tweak.NewValue, null));
+                return;
+            }
+
+            // The received value may have another type than the old one, for example a number for
+            // an enum, so the two are compared again after the conversion.
+            if (object.Equals(newValue, tweak.OldValue))
+            {
+                return;
+            }
+
+            changes.Add(new AppearanceChange(
+                propertyName,
+                tweak.OldValue,
+                newValue,
+                position =>
+                {
+                    if (!object.Equals(read(position), newValue))
+                    {
+                        write(position, newValue);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Converts a received value to the type of the domain object property.
+        /// </summary>
+        /// <returns>false if the value does not fit the type</returns>
+        private static bool TryConvertValue<T>(object value, out T result)
+        {
+            result = default(T);
+
+            if (value == null)
+            {
+                // Null clears the value, which only works for types that accept null.
+                return result == null;
+            }
+
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                // Enum.Parse accepts both the name and the number of an enum value.
+                result = (T)(targetType.IsEnum
+                    ? Enum.Parse(targetType, Convert.ToString(value, CultureInfo.InvariantCulture))
+                    : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -362,5 +576,52 @@
                 this.ExtendedObjectId.NewValue = System.Convert.ToString(propertyValue);
             }
         }
+
+        /// <summary>
+        /// Describes one icon or engraving option value that differs from the project.
+        /// </summary>
+        private sealed class AppearanceChange
+        {
+            /// <summary>
+            /// Writes the new value to an engraving position; null if the value is not readable.
+            /// </summary>
+            private readonly Action<EngravingPosition> write;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AppearanceChange" /> class.
+            /// </summary>
+            public AppearanceChange(string propertyName, object oldValue, object newValue, Action<EngravingPosition> write)
+            {
+                this.PropertyName = propertyName;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Gets the name of the domain object property.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Gets the value before the change.
+            /// </summary>
+            public object OldValue { get; }
+
+            /// <summary>
+            /// Gets the converted new value, or the value as received if it is not readable.
+            /// </summary>
+            public object NewValue { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the new value fits the type of the property.
+            /// </summary>
+            public bool IsReadable => this.write != null;
+
+            /// <summary>
+            /// Writes the new value to the engraving position. Only for readable changes.
+            /// </summary>
+            public void WriteTo(EngravingPosition engravingPosition) => this.write(engravingPosition);
+        }
     }
 }
